Formulas that mix logical operators are grouped strictly left to right, because ||, && and ^ all share one precedence. So a || b && c is read as (a || b) && c, which surprises anyone used to C#. Comparisons have the same problem: == and != bind no tighter or looser than <, <=, > and >=. Make these operators follow C# precedence among themselves, so unparenthesised conditions mean what they appear to mean. Mixed formulas will change result, and the public Priority numbers may shift, but arithmetic, parentheses, operands and stray symbols must keep their place relative to the other groups.

Priority answers by TokenType alone. Every LogicalOperator token gets 3 and every RelationalOperator token gets 4, whatever its text says. That is enough to keep the families apart, but inside a family it leaves nothing to tell || from &&, or == from <.

The parser pops its operator stack while token.Priority is less than or equal to the priority of the token on top. With equal ranks that condition is always true, so two operators of one family group from the left. This is right for a chain such as a - b - c, and wrong for || followed by &&, where the reader expects the second operator to bind first.

Take a || b && c with a true and b and c false. Today || is pushed with 3, && arrives with 3, 3 <= 3 holds, and || is popped first. The formula becomes (a || b) && c, which is false. With || at 3 and && at 4, the test 4 <= 3 fails, && stays above || on the stack, and the formula becomes a || (b && c), which is true.

Comparisons show the same thing in a less common shape. 1 < 2 == 5 < 4 is read today as ((1 < 2) == 5) < 4. If a comparison yields 1 or 0, as the float-based evaluation probably does, that is 1 == 5, giving 0, then 0 < 4, giving true. With < at 7 and == at 6, both orderings are grouped first, and the formula asks whether true equals false, which is false. That is the answer the text suggests.

The position of ^ needs a decision. One could argue for putting it beside || or between || and &&, but these symbols are plainly borrowed from the C family, and in C# ^ binds tighter than &&. So the order from loosest is ||, &&, ^, then equality, then ordering. It does change a && b ^ c: with a and b false and c true, the present grouping (a && b) ^ c is true, while a && (b ^ c) is false. I prefer one rule people can look up over a private one.

The information needed to separate these tokens is already here. OperatorType decides relational and logical tokens by their text, so Priority can switch on it rather than compare Value strings a second time. Repeating the strings would create two places that have to agree on what a symbol means. OperatorType reads TokenType and Value and never Priority, so there is no loop; I want its summary to say so, because the dependency is easy to reverse by accident later.

Another way would be to give each logical and relational operator its own TokenType. That would push the change into the lexer and into every switch over TokenType, for a distinction that OperatorType already makes. Adding special cases to the stack loop would be worse still, since precedence would then live in two places. Priority is where the ranks belong.

Splitting two ranks into five means the numbers above them have to move. Addition and subtraction go from 5 to 8, multiplication and division from 6 to 9. Priority is public, so anyone comparing it with a literal number would notice. The parser compares one token's priority with another's, which depends only on order. I still want a search for literal comparisons elsewhere before this goes in.

With ten operator and non-operator ranks in play, bare literals scattered over the switch become hard to check against each other. I put them in private constants, listed from loosest to tightest, so the whole precedence order can be read in one place. The operand, parenthesis and none ranks keep 1, 2 and 0 but get names as well; leaving three raw numbers among named ones would hide the fact that a parenthesis has to sit below every operator.

That parenthesis rank is the one constraint I must not disturb. A '(' on the stack halts popping because every operator outranks it. The loosest operator stays at 3 and the parenthesis at 2, so a || inside a group still cannot pop past the opening bracket. Anyone who wants the old grouping can write (a || b) && c and get it.

Stray symbols need care. A lone "=" or "!" can arrive as a RelationalOperator token, and its OperatorType is None. It has rank 4 today, above the logical operators and below the arithmetic ones. The default branch gives it the equality rank, 6, which keeps it in that same band. Likewise any logical token whose text is not recognised falls in with || at 3, the rank it has now. Whether such a formula should be rejected is a separate question that I leave alone.

The real cost is in existing formulas. Any that mix || with a later &&, put ^ after &&, or chain equality with ordering without brackets may evaluate differently. That difference is the purpose of the work, but it deserves a mention to whoever maintains formula content. Formulas using a single logical operator throughout, or comparisons joined by logical operators such as a < b && c > d, group as before, because relational still outranks logical.

Tests should pin the grouping through evaluated results as well as through the ranks. Useful cases are a || b && c with a true and the others false, a && b ^ c with only c true, and 1 < 2 == 5 < 4. Next to them belong the bracketed form (a || b) && c, to show that parentheses still win, and a - b - c, to show that equal ranks still group from the left.

At token level, a small check should assert order and not exact numbers: || below && below ^ below == below < below + below *, with == equal to != and the four orderings equal to each other. A token with TokenType.RelationalOperator and Value "=" should rank above ^ and below +. Written that way, the tests survive another rank being inserted later, which is also why the comment on the constants says that only their order counts.

@@ -9,10 +9,37 @@
 {
     public class Token
     {
+        // Ranks returned by Priority, loosest first. The parser compares them only with each
+        // other, so their order matters and the exact numbers do not.
+
+        // Trailing whitespace or an unrecognised character.
+        private const int _NonePriority = 0;
+
+        // Operands never reach the operator stack.
+        private const int _OperandPriority = 1;
+
+        // Must stay below every operator, so that a '(' on the operator stack halts popping.
+        private const int _ParenPriority = 2;
+
+        // Logical operators: ||, then &&, then ^.
+        private const int _OrPriority = 3;
+        private const int _AndPriority = 4;
+        private const int _XorPriority = 5;
+
+        // Relational operators: == and != are looser than <, <=, > and >=.
+        private const int _EqualityPriority = 6;
+        private const int _OrderingPriority = 7;
+
+        // Arithmetic operators: + and -, then * and /.
+        private const int _AdditivePriority = 8;
+        private const int _MultiplicativePriority = 9;
+
         /// <summary>
-        /// Higher binds tighter: * and / (6) over + and - (5) over relational (4) over logical (3).
-        /// Parentheses get 2, so a '(' on the operator stack ranks below every operator and halts
-        /// popping. Operands (1) never reach that stack, and None gets 0.
+        /// Higher binds tighter, in the order C# gives the same symbols: * and / over + and - over
+        /// the orderings (&lt;, &lt;=, &gt;, &gt;=) over == and != over ^ over &amp;&amp; over ||.
+        /// Relational and logical tokens are ranked by their OperatorType, all others by their
+        /// TokenType. Parentheses rank below every operator, operands below parentheses, and None
+        /// is lowest.
         /// </summary>
         public int Priority
         {
@@ -23,33 +50,66 @@
                     case TokenType.Const:
                     case TokenType.Variable:
                         {
-                            return 1;
+                            return _OperandPriority;
                         }
                     case TokenType.LeftParen:
                     case TokenType.RightParen:
                         {
-                            return 2;
+                            return _ParenPriority;
                         }
                     case TokenType.LogicalOperator:
                         {
-                            return 3;
+                            switch (OperatorType)
+                            {
+                                case OperatorType.Xor:
+                                    {
+                                        return _XorPriority;
+                                    }
+                                case OperatorType.And:
+                                    {
+                                        return _AndPriority;
+                                    }
+                                case OperatorType.Or:
+                                default:
+                                    {
+                                        // Unrecognised text stays with the loosest operator.
+                                        return _OrPriority;
+                                    }
+                            }
                         }
                     case TokenType.RelationalOperator:
                         {
-                            return 4;
+                            switch (OperatorType)
+                            {
+                                case OperatorType.Less:
+                                case OperatorType.LEqual:
+                                case OperatorType.Greater:
+                                case OperatorType.GEqual:
+                                    {
+                                        return _OrderingPriority;
+                                    }
+                                case OperatorType.Equal:
+                                case OperatorType.NotEqual:
+                                default:
+                                    {
+                                        // A lone "=" or "!" still ranks between the logical and
+                                        // the arithmetic operators.
+                                        return _EqualityPriority;
+                                    }
+                            }
                         }
                     case TokenType.AddOperator:
                     case TokenType.SubOperator:
                         {
-                            return 5;
+                            return _AdditivePriority;
                         }
                     case TokenType.MulOperator:
                     case TokenType.DivOperator:
                         {
-                            return 6;
+                            return _MultiplicativePriority;
                         }
                 }
-                return 0;
+                return _NonePriority;
             }
         }
 
@@ -63,7 +123,8 @@
         /// <summary>
         /// Arithmetic types map one to one, while relational and logical tokens are decided by
         /// their text; for example, Value "&lt;=" gives LEqual. Operand, parenthesis and None
-        /// tokens fall through to None.
+        /// tokens fall through to None. Priority reads this property to rank relational and logical
+        /// tokens, so it must never depend on Priority itself.
         /// </summary>
         public OperatorType OperatorType
         {
@@ -90,7 +151,8 @@
                     case TokenType.RelationalOperator:
                         {
                             // Value comes from _ParseRelationalOperator, so a lone "=" or "!" can
-                            // arrive and maps to None.
+                            // arrive and maps to None. Priority then gives it the same rank as
+                            // "==" and "!=".
                             switch (Value)
                             {
                                 case "<":
